Setting the number of automatic configuration backups to keep only works for one schedule at a time. Whoever wants different counts for several schedules has to call the wrapper once per schedule, repeat the controllers and retry count each time, and join the returned count objects by hand.

Let callers hand over a count for each of several schedules in a single call and get all resulting count objects back together. The commands for several schedules should also be obtainable without running them. Existing single-schedule calls must keep working as they do. Document that the schedules are applied one by one, not as a unit.

The present `Set` takes its values as one pair: it passes a single `Schedule` and a single `Count` to `BuildSetCommand`, runs the resulting command with one `Invoke`, and returns whatever `InterpretPowerShellResults` makes of that output. The comment on the builder says both values are always added, so every command carries exactly one schedule with its count. There is no way to express a backup policy that covers more than one schedule.

That is awkward because a count only has meaning together with its schedule. Someone who sets up a cluster probably thinks of the counts as a small table, one row per schedule, and today has to unroll that table. Each round repeats the same `Controller` and `ZapiRetryCount`, and a slip in one of them gives one schedule a different target from the others without any complaint.

The shape I want for the input is a dictionary from schedule to count. Two parallel arrays would also do, but then I would have to deal with arrays of unequal length, and nothing would stop the same schedule from appearing twice with two counts. A dictionary keeps each count attached to its schedule and rules out a repeated key. Whether two spellings that differ only in case are the same schedule stays with the comparer the caller picked; I do not try to decide that here.

For the execution I keep one command per schedule and reuse `BuildSetCommand` for each. The alternative is to chain several statements into a single `PowerShell` object. That would run the schedules along a different path from the single call, and how an error in the first statement affects the next would need its own study. Going through the same builder and the same `Invoke` for every entry means that each schedule is treated exactly like a single call, and a subclass that overrides the single builder still has its say.

The file pairs a public builder with each operation, so I follow that and add `BuildSetCommands`, which returns the commands without running them. It takes `Verbose` and `ErrorAction` as well, since somebody who builds commands directly may want to choose those. The new `Set` overload passes defaults for both, just as the existing one does. An overload of `Set` is safe for existing calls: its first parameter is a dictionary, which a string does not convert to, and a call with an `int` in second place cannot match `NcController[]`. I leave the existing signature alone.

Take counts of 3 for "daily" and 0 for "weekly". Today that is `Set("daily", 3)` followed by `Set("weekly", 0)`, with two separate results, and passing a dictionary does not compile. With the overload, one call builds two commands, the first with schedule "daily" and count 3, the second with "weekly" and count 0, runs them in that order, and returns one list holding the objects from both. The zero goes through as an ordinary value, because I take `entry.Value` as it stands and never test it.

The edges of the input are simple. An empty dictionary builds no commands, invokes nothing and returns an empty list, which seems the honest answer to a request to set nothing. A null dictionary raises `ArgumentNullException` from the builder before any command runs. The order is whatever order the dictionary enumerates in, so a caller who cares about it can pass a sorted one.

Partial failure deserves more thought. All commands are built before the first one runs, so a problem while building leaves the cluster untouched. Once they run, though, they run one after another: if `Invoke` throws for "weekly", "daily" has already been handled and the objects collected for it are not returned. I could catch the exception and carry on, or try to restore earlier counts, but the first hides a failure and the second would need a reliable reading of the old values. I let the exception through and state in the documentation that the call is not a single unit.

I gather the objects into a list inside the loop instead of yielding them. With an iterator, nothing would be set until the caller enumerated the result, and somebody who ignores the return value would silently change nothing. `AddRange` does rely on the interpreted results never being null; that is probably so, but it should be checked in the base class.

Besides the code, the class summary should say that counts belong to schedules, the single builder should point to its plural counterpart, and the existing `Set` lacks a description of `Schedule`, which I supply. A test should pin down that two entries give two commands with matching `Schedule` and `Count` values and the same `Controller`, that a zero count survives, that an empty dictionary gives an empty result, and that `Set("daily", 3)` still binds to the single form.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Wraps the Get- and Set-NcConfigBackupCount cmdlets, which read and set how many automatic
-    /// backups each node keeps.
+    /// backups each node keeps. Counts belong to a schedule, and can be set for one schedule or for
+    /// several in one call.
     /// </summary>
     public class NcConfigBackupCount : ProxyCmdlet {
         public NcConfigBackupCount(Runspace runspace) : base(runspace) { cmdletNoun = "NcConfigBackupCount"; }
@@ -49,6 +50,7 @@
         }
 
         /// <summary>
+        /// Builds the command for one schedule; BuildSetCommands does the same for several.
         /// Schedule and Count are always added. Count is a plain int, so it can never be omitted,
         /// and a value of zero is passed through unchanged.
         /// </summary>
@@ -80,6 +82,7 @@
         /// <para type="synopsis">Sets the allowed number of automatic configuration backup copies to save during a reboot for each node in a cluster.</para>
         /// <para type="description">The Set-NcConfigBackupCount cmdlet sets the allowed number of automatic configuration backup copies to save during a reboot for each node in a cluster.</para>
         /// </summary>
+        /// <param name="Schedule">The schedule whose count is set.</param>
         /// <param name="Count">The count to set.</param>
         /// <param name="Controller">The controller(s) to perform this operation on.</param>
         /// 
@@ -95,5 +98,51 @@
             var output = Invoke(c);
             return InterpretPowerShellResults<ConfigBackupCount>(output);
         }
+
+        /// <summary>
+        /// Builds one Set command per entry of Counts, in the order in which Counts enumerates them.
+        /// Each command carries a single schedule, so several schedules need several commands.
+        /// The other arguments are handed to BuildSetCommand unchanged for every entry.
+        /// </summary>
+        /// <param name="Counts">The count to set for each schedule, keyed by schedule.</param>
+        public virtual IList<PowerShell> BuildSetCommands(
+                IDictionary<string, int> Counts,
+                [Optional] NcController[] Controller,
+                [Optional] Nullable<bool> Verbose,
+                [Optional] Nullable<ActionPreference> ErrorAction,
+                [Optional] Nullable<int> ZapiRetryCount) {
+
+            if (Counts == null) { throw new ArgumentNullException("Counts"); }
+
+            var commands = new List<PowerShell>();
+            foreach (var entry in Counts) {
+                commands.Add(BuildSetCommand(Schedule: entry.Key, Count: entry.Value, Controller: Controller, Verbose: Verbose, ErrorAction: ErrorAction, ZapiRetryCount: ZapiRetryCount));
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Sets the allowed number of automatic configuration backup copies for several schedules.
+        /// The schedules are applied one after another, not as a unit: if one of them throws, those
+        /// before it have already been applied and those after it are not attempted.
+        /// </summary>
+        /// <param name="Counts">The count to set for each schedule, keyed by schedule.</param>
+        /// <param name="Controller">The controller(s) to perform this operation on.</param>
+        /// <returns>The count objects of all schedules, in the order in which they were applied.</returns>
+        public virtual IEnumerable<ConfigBackupCount> Set(
+                IDictionary<string, int> Counts,
+                [Optional] NcController[] Controller,
+                [Optional] Nullable<int> ZapiRetryCount) {
+
+            var commands = BuildSetCommands(Counts: Counts, Controller: Controller, Verbose: default(Nullable<bool>), ErrorAction: default(Nullable<ActionPreference>), ZapiRetryCount: ZapiRetryCount);
+
+            // Collected eagerly, so every count is set even if the caller ignores the result.
+            var results = new List<ConfigBackupCount>();
+            foreach (var c in commands) {
+                var output = Invoke(c);
+                results.AddRange(InterpretPowerShellResults<ConfigBackupCount>(output));
+            }
+            return results;
+        }
     }
 }
